When orders are sent to print, delivery orders are created automatically for the receipts marked for it, and every failure is swallowed. If a receipt has no customer or delivery address, or the delivery service rejects the request, nothing tells the staff, and the food can be ready with no driver booked.

After such a batch, show one popup naming each receipt whose delivery order could not be created or confirmed, with a short reason. Stay silent when all went well or the order had already been sent. Creating a single order from elsewhere must behave as it does now.

Loop_CreateAutoPrintOrders walks the receipts marked IsLoopAutoCreate and calls Func_Loop_CreateOrder with both display options switched off. That method answers with a bool, and the loop throws the bool away. A missing address, an error from the service and an unexpected exception therefore all end the same way: the batch moves on and the screen shows nothing. The exception at least reaches TraceHelper, but a cashier does not read a trace.

Switching the display options on is the obvious shortcut, and I don't want it. The failure message opens as a popup by default, and the same option also announces every success, so a batch of five good orders would produce five messages. The validation option would also complain about receipts that were already sent, which is probably normal when something is printed again. What the staff needs is a single summary at the end that contains only the problems.

Collecting the false results alone isn't enough either. The comment on Func_Loop_CreateOrder says each of its checks returns false, including the one for a stored loop_orderid, so false covers both "no order exists" and "the order went out earlier". It also carries no reason. I need a second piece of information next to the bool: a reason that is filled in only when somebody has to look at the receipt.

The public signature has to survive, because the order screen calls it with just a receipt and the settle screen passes all five arguments. I keep Func_Loop_CreateOrder with its defaults as a thin forwarder and put the body in a private method, Loop_CreateOrderWithReason, which has an out string. That parameter is set to null ahead of the try block, so every return path is covered for the compiler. It is never touched inside the lambda that runs the request, which matters since C# forbids capturing an out parameter. The settle screen asks for silence and discards the result of that call, so it stays silent; whether it deserves a similar message is a separate question.

One ordering detail needs care. The address check runs before the already-sent check, so a receipt that was sent earlier and has since lost its address fails on the address. Reporting it as a missing order would be wrong, so the reason is set there only when loop_orderid is empty. For a service error the reason is a fixed phrase, joined with the service's own message when there is one. In the catch I word it as something to check, because an exception can probably also strike after the service has accepted the order, for instance while the basket reloads. For the same reason the popup heading says the orders need attention and doesn't claim that none of them exist.

Take a batch of two marked receipts, number 1042 without a delivery address and number 1043 complete and accepted. Today the first call returns false, the second returns true, and no message appears. With the change the popup reads "Delivery orders that need attention:" followed by "#1042: customer or delivery address not set", and 1043 isn't mentioned. If 1042 already had a stored order id, the list would be empty and nothing would be shown.

If the service refuses 1043 with the message "Invalid suburb", its line becomes "#1043: not accepted by the delivery service - Invalid suburb". With no response object at all, OR?.message is null, so provided the join helper skips empty parts, as its name suggests, the line ends after the fixed phrase. The popup comes after the loop, so one bad receipt doesn't hold up the ones behind it.

A test should pin down four batches: all accepted gives no message; a missing address and a service error give one message with two lines in batch order; an already sent receipt is left out, with and without its address; and an exception during creation still yields a line while later receipts are processed. It should also confirm that Func_Loop_CreateOrder returns the same bool and shows the same texts for its existing callers. The comment above the batch method says failure messages are hidden, so it has to mention the summary.

@@ -328,8 +328,9 @@
 
 		/// <summary>
 		/// Sends Loop orders for the receipts marked IsLoopAutoCreate. Validation errors and
-		/// success or failure messages are hidden, but the basket is still reloaded after each
-		/// order is created.
+		/// success or failure messages are hidden for each receipt. Orders that could not be
+		/// created or confirmed are listed in one popup at the end. The basket is still reloaded
+		/// after each order is created.
 		/// </summary>
 		public static void Loop_CreateAutoPrintOrders(IList<Receipts> receipts)
 		{
@@ -339,8 +340,16 @@
                 
 				if (!ApiLoop.IsEnabledAndConfigured) return;
 
+				List<string> problems = new List<string>();
 				foreach (Receipts receipt in receipts.Where(r => r.IsLoopAutoCreate))
-                { Func_Loop_CreateOrder(receipt, false, true, false, true); }
+				{
+					Loop_CreateOrderWithReason(receipt, false, true, false, true, out string failureReason);
+					if (failureReason.IsNotNOE()) problems.Add("#" + receipt.Number + ": " + failureReason);
+				}
+
+				// Shown once after the loop, so a bad receipt does not hold up the ones behind it.
+				if (problems.Count > 0)
+				{ GuiVars.SetActiveStatus("Delivery orders that need attention:\n" + string.Join("\n", problems), true, true); }
 			}
 			catch (Exception ex) { TraceHelper.Ex(ex, typeof(MainHelper)); }
 
@@ -352,6 +361,17 @@
 		/// </summary>
 		public static bool Func_Loop_CreateOrder(Receipts receipt, bool displayValidationErrors = true, bool runOnReloadBasket = true, bool displaySuccessOrFailure = true, bool displaySuccessOrFailure_AsPopup = true)
 		{
+			return Loop_CreateOrderWithReason(receipt, displayValidationErrors, runOnReloadBasket, displaySuccessOrFailure, displaySuccessOrFailure_AsPopup, out _);
+		}
+		/// <summary>
+		/// Does the work of Func_Loop_CreateOrder. failureReason is set only when the order is
+		/// missing or its state is uncertain. It stays null on success, when the order was already
+		/// sent, when the integration is disabled and when the receipt is null.
+		/// </summary>
+		private static bool Loop_CreateOrderWithReason(Receipts receipt, bool displayValidationErrors, bool runOnReloadBasket, bool displaySuccessOrFailure, bool displaySuccessOrFailure_AsPopup, out string failureReason)
+		{
+			failureReason = null;
+
 			try
 			{
 				if (receipt == null) return false;
@@ -364,6 +384,8 @@
 
 				if (!receipt.Loop_IsValidForCreate())
 				{
+					// An order that was sent earlier is not missing, even if the address is gone now.
+					if (receipt.loop_orderid.IsNOE()) failureReason = "customer or delivery address not set";
 					if (displayValidationErrors) GuiVars.SetActiveStatus("Customer or Delivery Address not set for #" + receipt.Number + "!", true);
 					return false;
 				}
@@ -394,6 +416,7 @@
 				ApiLoop.OrderResponse OR = mainAsyncTask.OR;
 				if (ApiLoop.IsResponseError(OR))
 				{
+					failureReason = StrHelper.JoinNotNOE(" - ", "not accepted by the delivery service", OR?.message);
 					if (displaySuccessOrFailure) GuiVars.SetActiveStatus("Unable to create Loop order for #" + receipt.Number + ". Loop API failure!" + "\n\n" + OR?.message, true, displaySuccessOrFailure_AsPopup);
 					return false;
 				}
@@ -408,7 +431,13 @@
 				if (displaySuccessOrFailure) GuiVars.SetActiveStatus("Loop order " + OR.id + " created (status " + OR.status + ")", false, displaySuccessOrFailure_AsPopup);
 				return true;
 			}
-			catch (Exception ex) { TraceHelper.Ex(ex, typeof(MainHelper)); return false; }
+			catch (Exception ex)
+			{
+				// The exception may come after the order was accepted, so the text asks for a check.
+				failureReason = "unexpected error, check whether the order was created";
+				TraceHelper.Ex(ex, typeof(MainHelper));
+				return false;
+			}
 		}
 		/// <summary>
 		/// Because this is async void, callers cannot await it. Every failure is handled inside,
